The battle enums name each value but say nothing about which values belong together. Code that needs to know this has to spell out the members itself, and with irregular numbering a guessed range can be wrong. Battle code should be able to ask a value directly whether it is an attacking phase, a counter action, a performance with an attacking or a receiving side, a damaged ship still afloat, a counter cut scene, an air advantage or disadvantage, or a first-strike entry. Numbers without a name must belong to no group. Existing members and their values stay as they are.

The file holds plain enum declarations for the battle code. Each gives names to numbers and stops there. The header already warns that several of them start at 1 or skip numbers, and that an integer converts to a named member only when it equals a listed value. What it cannot offer is any way to ask what kind of thing a value is, because no such question is answered beside the enums.

Groups clearly exist. Three of the SD actions carry Counter in their names, and so do three of the cut scenes. Two entry types are first attacks, one for each side. Air superiority runs from VeryHigh to VeryLow around a Normal middle. Today a caller that wants one of these groups has to write the members out in its own condition, and every such condition is a separate copy of the same knowledge.

Copies like that go wrong quietly. If one caller remembers AntiAirCounter and AttackCounter but forgets HealSickCounter, nothing fails to compile and one action is simply treated as an ordinary one. I know that BattlePhaseScript assigns BattleSDActionType.HealSickCounter to its sdActionType, so this member is really in play and is not just a reserved name.

I want the answer to live next to the enum it concerns. In C# an enum cannot have methods of its own, so the natural form is a small static class with extension methods directly after the declaration. A caller then writes the question on the value itself, and anyone adding a member sees the grouping a few lines below the place where they type the new name.

Another way would be to turn the enums into flags, so that a group becomes a mask. That would need new numbers. Switch = 100 and TorpedoCounter = 13 look like values that scripts or stored battle data may probably depend on, and renumbering them only to express a grouping is far too costly. Leaving every member and value alone means that casts and comparisons already written keep their meaning.

I also prefer one class per enum to one shared helper class. The question of being a counter applies to both BattleSDActionType and BattleCutSceneType, and both methods can be called IsCounter, since the compiler picks by the type of the value. Separate classes keep each answer beside its members, and nobody has to scroll to the end of the file to learn what counts as a counter.

The main design decision is what to do with numbers that have no name. A cast never checks, so a cut scene built from 14 is a legal value that matches no member. A test written as "AntiAirGunCounter or higher" would call it a counter. I therefore compare with the three members by name, and 14 gives false while TorpedoCounter, which is 13, gives true.

The same care applies to entries. Asking whether an entry differs from Normal looks shorter, but it would report a first attack for a zero that was never set. Comparing with PlayerFirstAttack and EnemyFirstAttack avoids that. The number 3 is EnemyFirstAttack and answers true, while 4 or 0 has no name and answers false.

In two places a range is safe and reads better than a list. The attacking phases run from Preemptive through Escape, and the damaged states run from LowDamaged through HighDamaged. Both ends are bounded in each check, so Result, which is 7, falls outside the phases, and Sank falls outside the damaged states. An unset zero is below both lower bounds and is rejected as well.

Leaving Sank out of the damaged group is deliberate. A caller asking whether a ship is damaged most likely wants to show or repair something that is still afloat, and a sunk ship is a different case with its own member. The comment above the method says so, because the bare name IsDamaged could be read either way.

Performance types need two questions, because AttackAndReceive belongs to both sides. HasAttack is true for it and for AttackOnly, and HasReceive is true for it and for ReceiveOnly. BoostSkill, which is 4, answers false to both. Air superiority also gets two questions: VeryHigh and High are an advantage, Low and VeryLow a disadvantage. Normal and None are neither, so one question is not merely the opposite of the other.

As a worked example, take an action holding HealSickCounter. Today the value offers only its name and number, so a caller must compare it with three members before knowing it is a counter. Afterwards IsCounter returns true for it directly. For Switch, with the value 100, the same call returns false, and it would also return false for 99, which has no name at all.

The header comment has to change too. It describes the file as declarations only, and a reader should learn there that the static classes exist and that a number without a name belongs to no group. That last rule is the one a future contributor is most likely to break by replacing a list with an open-ended comparison. One point still has to be checked before this goes in: whether the program already has classes with these names in the Marine.Battle namespace, or extension methods of the same names on these enums, since either would clash.

Tests should go through every named member of each grouped enum and pin the expected answer, so a wrong or missing member shows at once. They should add a few numbers with no name: 0 for the phases, damage states and entries, 14 for the cut scenes, and 99 for the actions, all expected to answer false. It is also worth pinning that no air superiority value is both an advantage and a disadvantage, and that AttackAndReceive is the only performance type with both sides.

@@ -2,7 +2,8 @@
  * Declares the enums the battle code shares: phases, SD actions and effects, attack kinds, damage
  * states, cut scenes, air superiority, approach, entry, damage numbers and UI effects. Several of
  * them start at 1 or skip numbers. An integer therefore converts to a named member only when it
- * equals one of the listed values.
+ * equals one of the listed values. The static classes beside the enums tell which group a value
+ * belongs to. A number without a name belongs to no group.
  */
 namespace Marine.Battle
 {
@@ -20,6 +21,15 @@
         Battle = 5,     // 通常砲撃戦
         Escape = 6,     // 夜戦
         Result = 7,     // リザルト
+    }
+
+    public static class BattlePhaseExtensions
+    {
+        // 攻撃を行うフェーズか (先制攻撃・通常砲撃戦・夜戦)
+        public static bool IsAttackPhase(this BattlePhase phase)
+        {
+            return phase >= BattlePhase.Preemptive && phase <= BattlePhase.Escape;
+        }
     }
 
     // BattleSDの行動タイプ
@@ -41,6 +51,17 @@
         Switch = 100,           //味方⇔敵戦闘タイプ切り替え
     }
 
+    public static class BattleSDActionTypeExtensions
+    {
+        // カウンター系の行動か
+        public static bool IsCounter(this BattleSDActionType actionType)
+        {
+            return actionType == BattleSDActionType.AntiAirCounter
+                || actionType == BattleSDActionType.AttackCounter
+                || actionType == BattleSDActionType.HealSickCounter;
+        }
+    }
+
     // BattleSDの演出タイプ
     public enum BattleSDEffectType
     {
@@ -48,6 +69,23 @@
         AttackOnly = 2,         // 攻撃のみ
         ReceiveOnly = 3,        // 被弾のみ
         BoostSkill = 4,         // ブーストスキル
+    }
+
+    public static class BattleSDEffectTypeExtensions
+    {
+        // 攻撃側の演出を含むか
+        public static bool HasAttack(this BattleSDEffectType effectType)
+        {
+            return effectType == BattleSDEffectType.AttackAndReceive
+                || effectType == BattleSDEffectType.AttackOnly;
+        }
+
+        // 被弾側の演出を含むか
+        public static bool HasReceive(this BattleSDEffectType effectType)
+        {
+            return effectType == BattleSDEffectType.AttackAndReceive
+                || effectType == BattleSDEffectType.ReceiveOnly;
+        }
     }
 
     public enum BattleSDAttackType
@@ -70,6 +108,15 @@
         MediumDamaged,  // 中破
         HighDamaged,    // 大破
         Sank,           // 轟沈
+    }
+
+    public static class BattleDamageStateExtensions
+    {
+        // 小破・中破・大破のいずれかか (轟沈は含まない)
+        public static bool IsDamaged(this BattleDamageState state)
+        {
+            return state >= BattleDamageState.LowDamaged && state <= BattleDamageState.HighDamaged;
+        }
     }
 
     public enum BattleCutSceneType
@@ -88,6 +135,17 @@
         TorpedoCounter = 13,
     }
 
+    public static class BattleCutSceneTypeExtensions
+    {
+        // カウンター系の演出か (値が連番ではないため個別に比較する)
+        public static bool IsCounter(this BattleCutSceneType cutSceneType)
+        {
+            return cutSceneType == BattleCutSceneType.AntiAirGunCounter
+                || cutSceneType == BattleCutSceneType.CannonCounter
+                || cutSceneType == BattleCutSceneType.TorpedoCounter;
+        }
+    }
+
     public enum BattleAirSuperiorityType
     {
         None = 0,
@@ -98,6 +156,23 @@
         VeryLow
     }
 
+    public static class BattleAirSuperiorityTypeExtensions
+    {
+        // 制空が有利か
+        public static bool IsAdvantage(this BattleAirSuperiorityType airSuperiority)
+        {
+            return airSuperiority == BattleAirSuperiorityType.VeryHigh
+                || airSuperiority == BattleAirSuperiorityType.High;
+        }
+
+        // 制空が不利か
+        public static bool IsDisadvantage(this BattleAirSuperiorityType airSuperiority)
+        {
+            return airSuperiority == BattleAirSuperiorityType.Low
+                || airSuperiority == BattleAirSuperiorityType.VeryLow;
+        }
+    }
+
     public enum BattleApproachType
     {
         TAdvantage1 = 1,// T字有利1
@@ -113,6 +188,16 @@
         EnemyFirstAttack = 3,   // 敵先制攻撃
     }
 
+    public static class BattleEntryTypeExtensions
+    {
+        // 味方・敵どちらかの先制攻撃か
+        public static bool IsFirstAttack(this BattleEntryType entryType)
+        {
+            return entryType == BattleEntryType.PlayerFirstAttack
+                || entryType == BattleEntryType.EnemyFirstAttack;
+        }
+    }
+
     public enum BattleDamageNumberType
     {
         NormalDamage = 1,
